When a user changes a markdown period's number of days in the list, the screen hosting the list is not told which period now has a new length. Let it be notified, with the period concerned, only when the length really changes, so dependent displays can stay current.

When a day count is validated, the handler fetches the period for the edited row, converts the entry with Convert.ToInt32 and assigns it to Periode.Valeur. Nothing follows the assignment. The old length is overwritten without being looked at, so the information that a given period went from one length to another is lost there. The solde header control holds one of these lists, and it is the sort of place that probably wants to refresh something when a length moves.

A host could subscribe to ValideChampSaisie itself, but it would then have to find the period from e.Ligne again, and by the time it ran after this handler the previous value would be gone. The handler already has the period and can still read the old length, so the comparison belongs here. I add a public event, DureeModifiee, which passes the Periode. A plain Action over that type is enough: the receiver can read the new length from the object, and no arguments class is needed.

Order matters. I convert first, compare with the current Valeur, write, and only then raise the event, so a subscriber sees the new length. If the conversion throws, nothing is written or announced, and the exception leaves the handler as it does today. The assignment still happens for every successful entry, even an identical one. With no subscriber the event is null and is skipped, so a host that ignores it gets the behaviour it has now.

Take a period of 14 days. Entering 21 today sets Valeur to 21 and stops there; with the change it sets 21 and raises DureeModifiee once with that period. Entering 14 again writes 14 in both cases and raises nothing. A test should pin down those two cases, that Valeur already reads 21 inside the subscriber, and that an entry that cannot be converted leaves the period at 14 with no notification.

@@ -14,6 +14,13 @@
         {
         Listes.BColumnHeader bNPeriode;
         Listes.BColumnHeader bValeurPeriode;
+
+        /// <summary>
+        /// Raised after a validated entry has changed the length of a period.
+        /// The period passed already holds its new day count.
+        /// Not raised when the entered day count equals the current one.
+        /// </summary>
+        public event Action<norteRo.Metier.Mouvement.MetierSolde.Periode> DureeModifiee;
 
         public BrowsePeriode()
         {
@@ -37,8 +44,15 @@
             this.ValideChampSaisie += delegate(object sender, Listes.EventArgsEdit e)
                 {
                     norteRo.Metier.Mouvement.MetierSolde.Periode Periode = GetChampDeReference(e.Ligne);
-                    // Convert.ToInt32 throws if the entered value cannot be read as a number.
-                    Periode.Valeur = Convert.ToInt32(e.ControlSaisie.Donnee);
+                    // Convert.ToInt32 throws if the entered value cannot be read as a number;
+                    // the period is then left untouched and nothing is announced.
+                    int NbJours = Convert.ToInt32(e.ControlSaisie.Donnee);
+                    // Compared before the write, which overwrites the previous length.
+                    bool Modifiee = Periode.Valeur != NbJours;
+                    Periode.Valeur = NbJours;
+
+                    if (Modifiee && this.DureeModifiee != null)
+                        this.DureeModifiee(Periode);
                 };
             }
 
